The photo transfer settings accept any value. A port of 70000, a transfer time of "8:30" where HH:mm is expected, a time zone that is not a whole number, or polling with neither an interval nor a fixed time are all stored silently, and the mistake only surfaces later, when the photo service uses them. I want to be able to ask a settings object which of its settings cannot work, all in one go, so a form can point at each wrong field. Storing values must stay as permissive as it is now, and already saved settings must still load.

TransePhoto is a settings record, and its properties are bare pass-throughs. The setters for Port, TranseType, RealTime, TransInterval, TransTimes and Timezone assign whatever arrives. The comments beside the fields describe real limits: TranseType is 0 for polling or 1 for real time, RealTime is 0 or 1, TransInterval counts minutes, TransTimes is in HH:mm format. None of these limits is enforced, and the summary above TransTimes even says that nothing in the class parses or checks the format.

The cost shows up far from the cause. The photo monitor opens a TcpListener on Port when UseHttp is true, and it runs int.Parse on Timezone whenever that text is not empty. So a port of 70000 or a time zone of "UTC+8" is accepted when it is entered and throws only when the service starts or talks to a device. Whoever typed the value has probably closed the form by then.

The knowledge of what each setting may hold belongs in this class, because the field comments already document it here. If a form did the checking, every other place that builds a TransePhoto would need its own copy of the rules. I therefore want one public question on the record, FindProblems, with each rule sitting as a small private method directly below the property it concerns. Anyone who changes the meaning of a setting then meets its rule in the same spot.

The obvious alternative is to throw from the setters, and I reject it for two reasons. Some rules depend on more than one setting: whether a port matters depends on UseHttp, and whether an interval of 0 is acceptable depends on TranseType and TransTimes. A setter would judge a half-filled object, and the result would hinge on assignment order. Throwing would also stop an existing configuration with a bad value from loading at all, which is worse than loading it and being able to say what is wrong.

The answer has to carry several faults at once, or the user fixes one field only to be told about the next. A flags enum, TransePhotoProblems, does that in a single value, with None for a usable record and one member per checked setting. I prefer it to a list of message texts because the user interface looks up its wording through language resources, so sentences built in this class would be in the wrong language for some users. The enum members share their names with the properties, which makes mapping a fault to a control straightforward.

The port rule follows from its use. With UseHttp false the port is irrelevant and must not be reported, or someone who has HTTP access switched off is nagged about a field they do not use. With it true, 1 to 65535 is the usable range. Zero deserves a thought, since a TcpListener accepts it, but the system then picks a free port on its own and no device would know where to connect, so I count 0 as a fault.

The directory is similar but not identical. An empty or blank PhotoDirectory is acceptable only while HTTP access is off. A directory that has been filled in is checked for characters that Path.GetInvalidPathChars lists, whatever UseHttp says, because such a path is wrong in either case. I do not test whether the directory exists. That would touch the disk from a plain settings class, and a form may well run on a different machine from the service, where the answer would mean nothing.

TransInterval is the one rule that needs judgement. A negative number of minutes is meaningless. Zero most likely means that no periodic transfer is wanted, and that is fine in real-time mode or when TransTimes supplies a fixed time. In polling mode with no fixed time it leaves nothing to trigger a transfer, so that combination is reported against the interval. The reading of zero is my inference from the field comment, and I put it in a comment beside the rule so that it can be challenged.

For TransTimes I hold to the documented format and use DateTime.TryParseExact with "HH:mm" and the invariant culture, so that a regional time separator cannot change the verdict. That makes "08:30" good and both "8:30" and "24:00" bad. Empty text passes, since a schedule can rest on the interval alone. The plural name leaves a doubt: if some installations store several times in one string, they would be reported. That still has to be checked before any form refuses to save on this basis.

Timezone gets the same treatment its consumer gives it: empty is fine, anything else must be readable as an integer. Using int.TryParse with its default rules matches the int.Parse call exactly, so "8", "+8" and "-5" pass while "8.5" and "UTC+8" do not. I add no range, because nothing beside the field says which unit the number is in, and a guessed limit could reject a correct value. I also leave the relation between TranseType 1 and RealTime 0 alone, since the comments do not say whether that pair is a contradiction.

Take a record with UseHttp true, PhotoDirectory "D:\photos", Port 70000, TranseType 0, RealTime 0, TransInterval 0, TransTimes "8:30" and Timezone "UTC+8". Today every assignment succeeds and the object offers no hint of trouble. With FindProblems the same assignments still succeed, and the call returns Port, TransTimes and Timezone combined, which is 2 + 32 + 64 = 98. The interval is not named, because a fixed time has been given; that its format is wrong is already reported under TransTimes, and blaming both would only confuse.

A second useful case is a freshly constructed TransePhoto. All numbers are 0, the texts are null and UseHttp is false, so directory, port, both mode values, time and time zone are all acceptable. It is polling with no interval and no fixed time, though, so the result is TransInterval alone. Setting TransInterval to 30 turns the answer into None. That looks right to me: an untouched record is not yet a working schedule, and only one thing is missing from it.

The class is marked Serializable, which makes its private fields part of whatever has been saved in binary form. For that reason I add no field and rename none. The checks are methods rather than read-only properties, so serializers and bound grids that walk properties do not pick them up as extra settings. The setters keep accepting everything, and no current caller sees different behaviour until it chooses to call FindProblems. The summary on TransTimes and the description at the top of the file do need new wording, since the first becomes false and the second incomplete.

Tests should pin the edges rather than the middle. For the port, that means 0, 1, 65535 and 65536 with HTTP on, and 0 with HTTP off. For the interval, -1, 0 and 1 in polling mode without a time, then 0 with "08:30" and 0 in real-time mode. TranseType and RealTime need -1 and 2 beside their two legal values, and the texts need null, empty and the malformed examples above. One test with several bad values should assert the exact combination, because reporting everything in one call is the point of the feature.

@@ -3,9 +3,12 @@
  * and ComboxData pair display text with a value, and both ToString overrides return Text, so
  * anything that renders items through ToString shows the text rather than the value. The two
  * differ only in the value's type. TransePhoto is a serializable settings record whose Equals
- * compares every field of two instances.
+ * compares every field of two instances, and whose FindProblems names the settings that cannot
+ * work as entered.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace VALLATO.Global.Core
 {
@@ -57,6 +60,22 @@
         }
     }
     //=======================予约拍照数据参数=====================
+    /// <summary>
+    /// The settings of a TransePhoto that cannot work as entered. Several can be wrong at once,
+    /// so the values combine. Wording a message for them is left to the caller.
+    /// </summary>
+    [Flags]
+    public enum TransePhotoProblems
+    {
+        None = 0,
+        PhotoDirectory = 1,
+        Port = 2,
+        TranseType = 4,
+        RealTime = 8,
+        TransInterval = 16,
+        TransTimes = 32,
+        Timezone = 64
+    }
     [Serializable]
     public class TransePhoto
     {
@@ -72,32 +91,61 @@
             get { return photoDirectory; }
             set { photoDirectory = value; }
         }
+        private bool PhotoDirectoryIsUsable()
+        {
+            // Only HTTP access makes a directory mandatory, but a malformed one is always wrong.
+            if (photoDirectory == null || photoDirectory.Trim().Length == 0)
+                return !useHttp;
+            return photoDirectory.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
         private int port;						//HTTP端口
         public int Port
         {
             get { return port; }
             set { port = value; }
         }
+        private bool PortIsUsable()
+        {
+            // A listener on port 0 gets a random free port, which no device would know.
+            return !useHttp || (port >= 1 && port <= 65535);
+        }
         private int transeType;					//传输方式(0：轮询，1：实时)
         public int TranseType
         {
             get { return transeType; }
             set { transeType = value; }
         }
+        private bool TranseTypeIsUsable()
+        {
+            return transeType == 0 || transeType == 1;
+        }
         private int realTime;					//实时启用(0:禁用，1:启用1)
         public int RealTime
         {
             get { return realTime; }
             set { realTime = value; }
         }
+        private bool RealTimeIsUsable()
+        {
+            return realTime == 0 || realTime == 1;
+        }
         private int transInterval;				//照片传输周期（单位分钟）
         public int TransInterval
         {
             get { return transInterval; }
             set { transInterval = value; }
         }
-        /// <summary>
-        /// Only stored as a string here; nothing in this class parses or checks the format.
+        private bool TransIntervalIsUsable()
+        {
+            // 0 means no periodic transfer. Polling then needs a fixed time, or nothing
+            // would ever trigger a transfer.
+            if (transInterval == 0)
+                return transeType != 0 || !string.IsNullOrEmpty(transTimes);
+            return transInterval > 0;
+        }
+        /// <summary>
+        /// Stored exactly as given. The setter checks nothing; FindProblems reports a text that
+        /// is not in HH:mm format.
         /// </summary>
         private string transTimes;				//照片传输时间（HH:mm格式）
         public string TransTimes
@@ -105,17 +153,55 @@
             get { return transTimes; }
             set { transTimes = value; }
         }
+        private bool TransTimesIsUsable()
+        {
+            if (string.IsNullOrEmpty(transTimes))
+                return true;
+            DateTime time;
+            return DateTime.TryParseExact(transTimes, "HH:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
         private string timezone;				//时区
         public string Timezone
         {
             get { return timezone; }
             set { timezone = value; }
         }
+        private bool TimezoneIsUsable()
+        {
+            // Readers of this setting skip an empty text and parse anything else as an integer.
+            int number;
+            return string.IsNullOrEmpty(timezone) || int.TryParse(timezone, out number);
+        }
         private bool addNewTerminal;			//当设备不存在时后台是否自动添加设备
         public bool AddNewTerminal
         {
             get { return addNewTerminal; }
             set { addNewTerminal = value; }
+        }
+        /// <summary>
+        /// Names every setting that cannot work as it stands, or None when all of them can.
+        /// Nothing is corrected or thrown, so a half-filled record can be checked too.
+        /// </summary>
+        /// <returns></returns>
+        public TransePhotoProblems FindProblems()
+        {
+            TransePhotoProblems problems = TransePhotoProblems.None;
+            if (!PhotoDirectoryIsUsable())
+                problems |= TransePhotoProblems.PhotoDirectory;
+            if (!PortIsUsable())
+                problems |= TransePhotoProblems.Port;
+            if (!TranseTypeIsUsable())
+                problems |= TransePhotoProblems.TranseType;
+            if (!RealTimeIsUsable())
+                problems |= TransePhotoProblems.RealTime;
+            if (!TransIntervalIsUsable())
+                problems |= TransePhotoProblems.TransInterval;
+            if (!TransTimesIsUsable())
+                problems |= TransePhotoProblems.TransTimes;
+            if (!TimezoneIsUsable())
+                problems |= TransePhotoProblems.Timezone;
+            return problems;
         }
         /// <summary>
         /// 判断两个参数是否相等，若相等返回true，否则false
